When a test in StartRulesTests fails, the failure often hides the reason. If port 62021 is already taken, the discovery test drops the bind error and carries on, so a later failure never mentions it. A leftover registry port, a value the validator wrongly accepts and a misread window title all end in bare assertion output that has to be decoded by hand. Each failure should say which input was involved, what was expected and what came back, including the port conflict. What passes and what fails must stay the same.

The discovery test has the most serious gap. When the registry holds no port, it tries to start a FakeService on 62021, and if that throws a listener or socket exception it clears the registry and goes on. The comment gives the reason: a service already running there answers just as well. That holds only if the thing on the port really is the service. If some unrelated program has it, discovery probably finds nothing useful, and the test fails on the URL comparison or on an exception from the discovery call. By then the one fact that explains it, the bind error, is gone.

I don't want the conflict itself to fail the test, because the comment makes that tolerance deliberate and a developer with the real service running should still get a pass. So I keep the exception in a local, portTaken, and use it only if something later in the try block fails. A catch filtered on portTaken being non-null wraps the failure in an InvalidOperationException that carries the bind error's message, the failure's own message and the failure as inner exception.

Putting that in a catch rather than in a message on the URL assertion matters, because I can't tell from here whether discovery returns null or throws when nobody suitable answers. The catch covers both. It also covers the registry check inside the same try, so the wording has to be neutral: it says the port was already taken and that this case relied on whatever holds it, without claiming that discovery was the step that failed. The finally block still disposes the fake and invalidates the cache, and when the port was free the filter is false and the failure surfaces exactly as it does now.

The registry precondition is a bare Assert.Null. If an earlier run leaves a port behind, say 50123, the failure shows a non-null value but not why that spoils the case. I read the port once into a local and say that the registry still names port 50123, so discovery has no reason to try 62021. The condition is the same null test.

The two validator theories share a pattern: null means accepted, otherwise the error must start with a known text. The awkward direction is a value that should be refused and isn't. For a host such as two words, a null error today reaches Assert.StartsWith, which complains about a prefix missing from null, and the reader has to remember that null means accepted. With the new check the message reads: 'two words' should be refused with "Host must be a host name or IP address", but was accepted. In the other direction it names the value and quotes the refusal text.

Since both theories need the same three outcomes, I put them in one helper, AssertVerdict, rather than writing the messages twice. For a refusal with the wrong text I leave Assert.StartsWith in charge, because it already prints both strings and keeps its comparison rules. For the process name test I pass config.Target, not the raw target argument. That is what Validate actually receives, and if the config is tidied before validation the two probably differ; the raw argument still appears in the theory's display name.

The title parsing test compares two six-part tuples in one go. Any difference prints both tuples whole, without field names, and file, server, database and login are all strings. Take SQLQuery2.sql - SRV (sa (61)), where the server is SRV and the database is empty. If the parser swapped the two, today's output would be two near-identical tuples to compare by eye. The new output says that title was misread: server should be 'SRV', not ''; database should be '', not 'SRV'.

I considered six separate Assert.Equal calls, but the first mismatch would then hide the rest, and a wrong split between server and database nearly always shows in two fields at once. Collecting mismatches in a list and asserting once keeps the whole picture. The local Check is generic and uses the default equality comparer for each field, so it is no looser than the tuple comparison. The empty database also raises a display issue: null and an empty string would look the same inside quotes. The small Show helper prints null bare and quotes everything else.

The negative title test has the opposite problem. If query.sql - SERVER.master (sa (x)) were accepted, the present Assert.False discards the parsed window, which is the best clue to how it got through. I keep the out value and report its server, login and spid. The message is built even when the test passes, and the parsed window is then probably null, so each access has to be null-conditional.

There is nothing new to cover with additional cases, since the inputs and verdicts don't change. What should be checked is that every theory still passes as before, and that breaking an expectation on purpose, for example a wrong spid or a flipped accepted flag, yields the intended sentence. Holding 62021 with another program is the way to try the port message. The messages rely on the two-argument forms of Assert.True and Assert.False, which the test library already offers, so no new import is needed.

@@ -13,18 +13,29 @@
     public async Task Discovery_takes_the_registry_port_else_62021(bool registryHoldsPort)
     {
         FakeService? at62021 = null;
+        Exception? portTaken = null;
         if (!registryHoldsPort)
         {
             // A service already running here on 62021 answers just as well.
             try { at62021 = new FakeService(62021, register: false); }
-            catch (Exception ex) when (ex is System.Net.HttpListenerException or System.Net.Sockets.SocketException) { FakeService.ClearRegistry(); }
+            catch (Exception ex) when (ex is System.Net.HttpListenerException or System.Net.Sockets.SocketException) { portTaken = ex; FakeService.ClearRegistry(); }
         }
         using var registered = registryHoldsPort ? new FakeService() : null;
         try
         {
-            if (!registryHoldsPort) Assert.Null(Helpers.GetServicePortFromRegistry());
+            if (!registryHoldsPort)
+            {
+                var leftover = Helpers.GetServicePortFromRegistry();
+                Assert.True(leftover is null, $"The registry still names port {leftover}, so discovery has no reason to try 62021.");
+            }
             var url = await ServiceApiClient.DiscoverServiceUrlAsync();
             Assert.Equal(LocalService.BaseUrl(registryHoldsPort ? registered!.Port : 62021), url);
+        }
+        catch (Exception ex) when (portTaken is not null)
+        {
+            // Whatever holds the port may not be the service, so the bind error belongs in the failure.
+            throw new InvalidOperationException(
+                $"Port 62021 was already taken ({portTaken.Message}), so this case relied on whatever holds it. {ex.Message}", ex);
         }
         finally
         {
@@ -50,8 +61,7 @@
     public void Ping_host_pattern(string host, bool accepted)
     {
         var error = PingMonitorValidator.Validate(Ping with { Host = host });
-        if (accepted) Assert.Null(error);
-        else Assert.StartsWith("Host must be a host name or IP address", error);
+        AssertVerdict(host, accepted, "Host must be a host name or IP address", error);
     }
 
     [Theory]
@@ -67,8 +77,8 @@
             Name = "watch", Kind = "Process", Target = target, Recipients = ["ops@example.com"],
         });
         var error = StartStopWatchValidator.Validate(config);
-        if (accepted) Assert.Null(error);
-        else Assert.StartsWith("Application name should be just the program name", error);
+        // config.Target is what the validator saw.
+        AssertVerdict(config.Target, accepted, "Application name should be just the program name", error);
     }
 
     [Theory]
@@ -77,8 +87,21 @@
     [InlineData("SQLQuery2.sql - SRV (sa (61))", "SQLQuery2.sql", "SRV", "", "sa", 61, false)]
     public void Ssms_title_is_parsed(string title, string file, string server, string database, string login, int spid, bool modified)
     {
-        Assert.True(SsmsTitleParser.TryParse(title, true, 42, out var w));
-        Assert.Equal((file, server, database, login, spid, modified), (w!.FileName, w.Server, w.Database, w.Login, w.Spid, w.IsModified));
+        Assert.True(SsmsTitleParser.TryParse(title, true, 42, out var w), $"{Show(title)} was not taken for a query window.");
+
+        var misread = new List<string>();
+        void Check<T>(string field, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                misread.Add($"{field} should be {Show(expected)}, not {Show(actual)}");
+        }
+        Check("file", file, w!.FileName);
+        Check("server", server, w.Server);
+        Check("database", database, w.Database);
+        Check("login", login, w.Login);
+        Check("spid", spid, w.Spid);
+        Check("modified", modified, w.IsModified);
+        Assert.True(misread.Count == 0, $"{Show(title)} was misread: {string.Join("; ", misread)}");
     }
 
     [Theory]
@@ -86,5 +109,21 @@
     [InlineData("query.sql - SERVER.master (sa (x))")]
     [InlineData("")]
     public void Other_titles_are_not_query_windows(string title) =>
-        Assert.False(SsmsTitleParser.TryParse(title, false, 1, out _));
+        Assert.False(SsmsTitleParser.TryParse(title, false, 1, out var w),
+            $"{Show(title)} was taken for a query window: server {Show(w?.Server)}, login {Show(w?.Login)}, spid {Show(w?.Spid)}.");
+
+    // A null error means that the validator accepted the value.
+    private static void AssertVerdict(string value, bool accepted, string refusal, string? error)
+    {
+        if (accepted)
+        {
+            Assert.True(error is null, $"{Show(value)} should be accepted, but was refused: {error}");
+            return;
+        }
+        Assert.True(error is not null, $"{Show(value)} should be refused with \"{refusal}\", but was accepted.");
+        Assert.StartsWith(refusal, error);
+    }
+
+    // Keeps null and the empty string apart in failure messages.
+    private static string Show(object? value) => value is null ? "null" : $"'{value}'";
 }
